Collecting clash results always converts everything in the requested range, so results that are already approved or resolved come out next to the ones that still need work. Callers should be able to say which clash statuses they want. Results in any other status should then be left out, whether they stand alone or sit inside a group, and a group with no wanted result should not appear at all. The logged result and group counts should match that selection. The range must still refer to positions in the test, and callers that name no statuses must get exactly what they get today.

CollectClashResults takes a test GUID, the document, the clash document and a half-open range, and nothing in that signature lets a caller say which results matter. The loop fetches each child of the test by index and sets aside only items that are null or disposed. After that, the type of the item decides what happens, and the status of a clash is never looked at. A coordinator who wants only open clashes therefore also pays for converting the approved and resolved ones, and has to sort them out afterwards.

Filtering the returned models would be the wrong place for this. A group becomes a single model that gathers the locations of all its children, so once it is built I cannot reliably take out the approved ones. The status is at hand on the Navisworks ClashResult itself, before any conversion, and deciding there also saves the conversion work. So the selection belongs in this class, next to the loop.

I add an optional last parameter, statuses, a collection of ClashResultStatus that defaults to null. The command classes that call this method pass five arguments and add the returned list to a collection, so they still compile and mean the same thing. Null means no selection at all. An empty collection is taken literally: no status is wanted, so nothing is exported. Treating empty as "everything" would be a nasty surprise for a caller whose user has cleared every choice.

The rule sits in one private method, IsWanted, because three spots need the same answer: the loop, the handling of group children and the logged counts. With null statuses it returns true straight away, before touching the item. Otherwise a null or disposed item is not wanted, a ClashResult is wanted when the collection contains its Status, and a group is wanted when at least one of its children is. An empty group has no such child, so it drops out under a selection.

I judge a group by its children and not by a status of its own. What the export carries for a group is the locations of its individual results, and a mixed group should contribute its open clashes even if the group as a whole is labelled differently. In the foreach over group.Children, each child now has to pass IsWanted before AddClashResultLocation is called for it. I keep iterating over the live Children collection as the present code does, so the order and the items passed on are unchanged when no statuses are given.

The choice between the bare model and CreateClashResultModel needs care. Today it depends on group.Children.Count > 1, and the comment there says that a group with one child keeps the bare model. If a selection leaves one child of three, the group is in effect a one-child group for this export, so I compare the number of wanted children with 1 instead. With null statuses every child is wanted and the number equals Children.Count, so the branch goes the same way as before. When two or more remain, CreateClashResultModel still receives the whole group, and whatever it derives probably reflects all the children; that is worth checking if the overview should be narrowed too.

Take a range from 0 to 4 that holds an approved result, a new result, a group with one active and two approved children, and a group with two resolved children. The present lines convert all four items, and the logged counts are 2 results and 2 groups. With New and Active as the wanted statuses, the first item and the last group are skipped, the new result is converted, and the mixed group gets a bare model with a single AddClashResultLocation call for its active child. The counts become 1 and 1. With no statuses passed, the outcome is four models and counts of 2 and 2, as today.

The range keeps its meaning: startIndex and endIndex are positions among the test's children, and the selection is applied afterwards. A caller working in batches can therefore keep its arithmetic, but a batch may return fewer models than it has positions, or none. Making the range count only wanted items would force each batch to scan from the beginning and would shift the boundaries whenever a status changes between calls.

LogResultCounts has to follow, or the log would announce more items than are exported. It currently builds the same Skip and Take list twice, once per count, so I build it once and count from it. Each count checks the type first and then asks IsWanted. Without statuses an empty group is still counted, because the present count looks only at the type. The disposed check inside IsWanted matters here, since the counting runs over items before the loop has had a chance to set disposed ones aside.

Tests should pin the four-item example both with and without statuses, including the counts. They should also cover a group of three with new, active and resolved children under the same selection, which must go through CreateClashResultModel and receive exactly two locations. An empty collection should give an empty list, and a call with five arguments should give the same models in the same order as before. The cost is that the status of a group's children is read several times per group, which should be small next to the conversion itself.

@@ -4,6 +4,8 @@
  * CollectClashResults records an undo marker first and logs how many results and groups the range
  * holds. It then converts each item through ClashUtilities and sets perspective projection where a
  * location carries camera data. It ends by passing the stored marker to UndoUntilMarker.
+ * Callers may name the clash statuses they want; results in other statuses, and groups left
+ * without a wanted result, are then neither counted nor exported.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,12 @@
 {
     private string undoMark;
 
+    // A null statuses collection exports every status; an empty one exports nothing. The range
+    // always refers to positions among the test's children, before any selection by status, so a
+    // call with statuses can return fewer models than the range has positions.
     public List<Calbedex.Plugins.Core.Comments.Models.Clash.ClashResultModel> CollectClashResults
-    (string testGuid, Autodesk.Navisworks.Api.Document document, Autodesk.Navisworks.Api.Clash.DocumentClash documentClash, int startIndex, int endIndex)
+    (string testGuid, Autodesk.Navisworks.Api.Document document, Autodesk.Navisworks.Api.Clash.DocumentClash documentClash, int startIndex, int endIndex,
+        ICollection<Autodesk.Navisworks.Api.Clash.ClashResultStatus> statuses = null)
     {
         Guid markGuid = default;
         // Reuses the document's NextUndo value as the marker; only when that is null is a fresh
@@ -35,15 +41,17 @@
         // null and is only logged.
         Autodesk.Navisworks.Api.Clash.ClashTest clashTest = ClashTestExtensions.GetClashTests(documentClash.TestsData).SingleOrDefault(test => test.Guid.ToString().Equals(testGuid));
         if (document.State.IsDisposed) Logger.LogError(ResourceStringCache.GetString(-1250903522), null);
-        LogResultCounts(clashTest, startIndex, endIndex);
+        LogResultCounts(clashTest, startIndex, endIndex, statuses);
 
         for (var index = startIndex; index < endIndex; index++)
         {
             Autodesk.Navisworks.Api.SavedItem item = clashTest?.Children[index];
-            // Items that are neither results nor non-empty groups pass every branch and are
-            // skipped without logging.
+            // Items that the statuses leave out, and items that are neither results nor non-empty
+            // groups, are skipped without logging.
             if (item == null || item.IsDisposed)
                 Logger.LogInfo(string.Format(ResourceStringCache.GetString(-1250903454), startIndex, item?.DisplayName), null);
+            else if (!IsWanted(item, statuses))
+                continue;
             else if (item is Autodesk.Navisworks.Api.Clash.ClashResult clashResult)
             {
                 Calbedex.Plugins.Core.Comments.Models.Clash.ClashResultModel resultModel = ClashUtilities.AddClashResultLocation(clashResult, document, clashTest, null);
@@ -54,13 +62,17 @@
             {
                 Calbedex.Plugins.Core.Comments.Models.Clash.ClashResultModel groupModel = new Calbedex.Plugins.Core.Comments.Models.Clash.ClashResultModel();
 
-                // A group with one child keeps the bare model, which is filled only by that
-                // child's location below and by the name and GUID set afterwards.
-                if (group.Children.Count > 1)
+                // A group with one wanted child keeps the bare model, which is filled only by
+                // that child's location below and by the name and GUID set afterwards.
+                int wantedCount = group.Children.Count(child => IsWanted(child, statuses));
+                if (wantedCount > 1)
                     groupModel = ClashUtilities.CreateClashResultModel(group, document, clashTest);
 
                 foreach (Autodesk.Navisworks.Api.SavedItem child in group.Children)
-                    ClashUtilities.AddClashResultLocation(child as Autodesk.Navisworks.Api.Clash.ClashResult, document, clashTest, groupModel);
+                {
+                    if (IsWanted(child, statuses))
+                        ClashUtilities.AddClashResultLocation(child as Autodesk.Navisworks.Api.Clash.ClashResult, document, clashTest, groupModel);
+                }
 
                 groupModel.ClashName = item.DisplayName;
                 groupModel.ClashGuid = group.Guid.ToString();
@@ -73,12 +85,29 @@
         return results;
     }
 
-    private static void LogResultCounts(Autodesk.Navisworks.Api.Clash.ClashTest clashTest, int startIndex, int endIndex)
+    // Without statuses everything is wanted. Otherwise a result is judged by its own status, and a
+    // group is wanted as soon as one of its children is.
+    private static bool IsWanted(Autodesk.Navisworks.Api.SavedItem item, ICollection<Autodesk.Navisworks.Api.Clash.ClashResultStatus> statuses)
     {
-        // A null test gives zero for both counts.
-        int resultCount = (clashTest?.Children.Skip(startIndex).Take(endIndex - startIndex).ToList() ?? new List<Autodesk.Navisworks.Api.SavedItem>()).Count(item => item is Autodesk.Navisworks.Api.Clash.ClashResult);
+        if (statuses == null)
+            return true;
+
+        if (item == null || item.IsDisposed)
+            return false;
+
+        if (item is Autodesk.Navisworks.Api.Clash.ClashResult clashResult)
+            return statuses.Contains(clashResult.Status);
+
+        return item is Autodesk.Navisworks.Api.Clash.ClashResultGroup group && group.Children.Any(child => IsWanted(child, statuses));
+    }
+
+    private static void LogResultCounts(Autodesk.Navisworks.Api.Clash.ClashTest clashTest, int startIndex, int endIndex,
+        ICollection<Autodesk.Navisworks.Api.Clash.ClashResultStatus> statuses)
+    {
+        // A null test gives zero for both counts. Items that the statuses leave out are not counted.
         List<Autodesk.Navisworks.Api.SavedItem> items = clashTest?.Children.Skip(startIndex).Take(endIndex - startIndex).ToList() ?? new List<Autodesk.Navisworks.Api.SavedItem>();
-        int groupCount = items.Count(item => item is Autodesk.Navisworks.Api.Clash.ClashResultGroup);
+        int resultCount = items.Count(item => item is Autodesk.Navisworks.Api.Clash.ClashResult && IsWanted(item, statuses));
+        int groupCount = items.Count(item => item is Autodesk.Navisworks.Api.Clash.ClashResultGroup && IsWanted(item, statuses));
         Logger.LogInfo(string.Format(ResourceStringCache.GetString(-1250903408), resultCount), null);
         Logger.LogInfo(string.Format(ResourceStringCache.GetString(-1250903351), groupCount), null);
     }
